The inbuilt lamp profile's numbers can only reach the edit view model when that view model is first built. Someone who has changed a custom profile's brightness, fade and kick start settings cannot return to the inbuilt ones without starting over and losing the load description. The edit helper should be able to restore those values in a profile being edited, leaving description, dimming mode, mains frequency and slot alone.

The translation from stored steps and half cycles to the seconds the view model holds sits inside the code that builds a new CustomLoadProfileViewModel, just before UpdateInitalValues. GetDefaultLampProfileDetails already supplies the inbuilt numbers, but only as a details object, and nothing here can put those numbers into a view model that already exists. A caller wanting to go back has to build a fresh one from the defaults, and the text typed so far is then probably lost, because the defaults describe no particular load.

I move the assignments from MinBrightness to KickstartRecovery into a private SetDimmingValues, in the same order and with the same expressions, and call it from the old spot. ResetToInbuiltValues then hands the view model and GetDefaultLampProfileDetails to that method. The alternative is to repeat the assignments in a second method, but the two copies could drift, and the comment about turn on and recovery sharing a span shows how easily one of them could go wrong. Rebuilding the view model and copying the text across is worse, since the window probably holds on to the instance it was given.

Mains frequency needs care. The FiftyHzFrequency line stays where it is, ahead of the call, so its comment about being set before the kick start values still holds. It must not run on a reset: the default initialiser probably leaves MainsFrequency unset, and such a slot counts as 50 Hz, so a profile on the other frequency would be switched silently. SetDimmingValues reads vm.MainsFrequency instead, so the inbuilt step sizes are turned into seconds at the frequency the user has already chosen. Those seconds can therefore differ between the two frequencies while the stored steps they stand for are the same.

Take a view model with MinBrightness 30 on the non-50 Hz setting. Today it can only be replaced. After a reset, MinBrightness is MinConductionDefaultValueTE, KickstartBrightness is StartupConductionDefaultValue, and the frequency has not been assigned at all. Building from a slot with StartupDuration 0 gives KickStartDurationEnabled false and KickstartDuration 0, both now and after the move. I leave UpdateInitalValues out of the reset, because it probably records the starting point for spotting unsaved changes, and a reset is itself a change the user may still cancel. One thing to check is whether the setters for minimum and maximum limit each other, since a reset writes into a view model that already has values, where building starts from a new one.

A test should alter the brightness, fades, notes and frequency, reset, and then expect the inbuilt conduction values together with the altered notes and frequency. Passing the result through GetCustomLampProfileDetails should give back the default step sizes, provided the calculator's rounding allows it. The existing profile tests should cover the building path. The two property editor controls keep calling the helper as they do now, and offering the reset in the window is a separate step.

@@ -37,17 +37,7 @@
                 // Set before the kick start values, which depend on the mains frequency. A slot
                 // stored without one has the stored default (50 Hz).
                 vm.FiftyHzFrequency = details.MainsFrequency != CBusConstants.MainsFrequencyOneRelevantHertz;
-                vm.MinBrightness = details.MinConduction;
-                vm.MaxBrightness = details.MaxConduction;
-                vm.SoftTurnOn = calculator.CalculateSoftTurnFromRespectivePpAttribute(details.MinConduction, details.MaxConduction, details.FadeWhenOnStepSize, vm.MainsFrequency);
-                vm.SoftTurnOff = calculator.CalculateSoftTurnFromRespectivePpAttribute(details.MinConduction, details.MaxConduction, details.FadeToOffStepSize, vm.MainsFrequency);
-                vm.KickStartDurationEnabled = details.StartupDuration != 0;
-                vm.KickstartDuration = details.StartupDuration == 0 ? 0 : calculator.CalculateKickStartDuration(details.StartupDuration, vm.MainsFrequency);
-                vm.KickstartBrightness = details.StartupConduction;
-                // Turn on and recovery both span minimum to kick start brightness: the window
-                // snaps both with GetRecalculatedUiValueForKickStart.
-                vm.KickstartTurnOn = calculator.CalculateKickStartFromRespectivePpAttribute(details.MinConduction, details.StartupConduction, details.StartupFadeStepSize, vm.MainsFrequency);
-                vm.KickstartRecovery = calculator.CalculateKickStartFromRespectivePpAttribute(details.MinConduction, details.StartupConduction, details.StartupFadeToTargetStepSize, vm.MainsFrequency);
+                SetDimmingValues(vm, details);
             }
 
             vm.UpdateInitalValues();
@@ -115,5 +105,30 @@
             StartupConduction = CBusConstants.StartupConductionDefaultValue,
             StartupDuration = CBusConstants.StartupDurationDefaultValue
         };
+
+        /// <summary>
+        /// Puts the inbuilt lamp profile's values into a view model that is being edited. The load
+        /// description, dimming mode, mains frequency and selection are not touched.
+        /// </summary>
+        public void ResetToInbuiltValues(CustomLoadProfileViewModel vm) => SetDimmingValues(vm, GetDefaultLampProfileDetails());
+
+        /// <summary>
+        /// Sets the brightness, fade and kick start values from the stored ones, with the times in
+        /// seconds at the view model's own mains frequency.
+        /// </summary>
+        private void SetDimmingValues(CustomLoadProfileViewModel vm, CustomLoadProfileDetails details)
+        {
+            vm.MinBrightness = details.MinConduction;
+            vm.MaxBrightness = details.MaxConduction;
+            vm.SoftTurnOn = calculator.CalculateSoftTurnFromRespectivePpAttribute(details.MinConduction, details.MaxConduction, details.FadeWhenOnStepSize, vm.MainsFrequency);
+            vm.SoftTurnOff = calculator.CalculateSoftTurnFromRespectivePpAttribute(details.MinConduction, details.MaxConduction, details.FadeToOffStepSize, vm.MainsFrequency);
+            vm.KickStartDurationEnabled = details.StartupDuration != 0;
+            vm.KickstartDuration = details.StartupDuration == 0 ? 0 : calculator.CalculateKickStartDuration(details.StartupDuration, vm.MainsFrequency);
+            vm.KickstartBrightness = details.StartupConduction;
+            // Turn on and recovery both span minimum to kick start brightness: the window
+            // snaps both with GetRecalculatedUiValueForKickStart.
+            vm.KickstartTurnOn = calculator.CalculateKickStartFromRespectivePpAttribute(details.MinConduction, details.StartupConduction, details.StartupFadeStepSize, vm.MainsFrequency);
+            vm.KickstartRecovery = calculator.CalculateKickStartFromRespectivePpAttribute(details.MinConduction, details.StartupConduction, details.StartupFadeToTargetStepSize, vm.MainsFrequency);
+        }
     }
 }
